The colour toolbar button starts out with Black as its colour but shows no swatch, and assigning Black to it at that point still shows nothing. The swatch is sized from the button font, yet it keeps its old size when the font changes. It is also never released when the button is disposed. The button should show a swatch matching its colour and font from construction on, without needing its window to exist, and release it on disposal. A font change must not raise ColorChanged or replace an image that other code has put on the button.

The swatch is the only thing on this button that tells the user which colour is selected, so it has to agree with the colour at all times. Right now it is produced in exactly one situation: the Color setter receives a value that differs from myColor. Every other moment at which the picture should appear, change or go away is missed, and I count three of them.

The first is the beginning. The field myColor starts as Color.Black, and the constructor only sets DropDownStyle and hooks the drop-down's ColorChanged. Nothing gives the button an image there. Reading Color returns black, but the face of the button has no square on it. Worse, the obvious remedy for a caller, assigning Color.Black, runs into the comparison of value with myColor, finds them equal and does nothing. The only way to get a swatch for the value Color.Black itself today is to assign a different value and come back.

The second is the font. CreateImage takes the side of the square from the measured width of "H" in the button's font, and its comment says the square scales with the text size. That holds only at the instant the image is built. If the button later gets a different font, directly or by inheriting one from its parent, the old bitmap stays. Since a control commonly picks up its parent's font when it is placed in it, a colour set beforehand probably leaves a wrongly sized square in ordinary use.

The third is the end. The setter carefully disposes the image it replaces, but Dispose takes care of myDropDown and nothing else, so the last swatch waits for the finalizer. It is a small bitmap, but the button made it and nobody else has a reason to clean it up.

The first two come from the same cause: building and installing the picture is buried inside the setter's change check. So I pull that work out into a private ReplaceSwatch, which builds from myColor and the current font, installs the result and disposes what it displaces. The setter, the constructor and a font change handler can all call it. The event stays in the setter, which means neither construction nor a font change announces a colour change that did not happen.

A tempting smaller fix is to start myColor as Color.Empty, so that the first assignment of Black passes the check. I reject it because Color would then report something other than black on a fresh button, and assigning Black would raise ColorChanged where it does not now. It would also leave the button blank until somebody assigns a colour, and do nothing for the font. Dropping the equality check is no better, since the event is meant to fire only on a real change.

Calling this from the constructor has one obstacle. CreateImage measures on the Graphics from CreateGraphics, which forces the control's window handle into existence. Doing that while the button is still being constructed, or while it is being attached to a parent and its font is changing, is asking for trouble. I measure on a Graphics taken from a one-pixel scratch bitmap instead. A bitmap created this way normally carries the screen resolution, so I expect the same width for "H" as before; that is worth confirming on a machine with scaled display settings.

I considered waiting for the handle and building the first swatch then. That keeps CreateGraphics, but the setter may itself trigger handle creation while it is building an image, so the two would nest. Having a picture from construction on is simpler to reason about. One consequence is that setting Color no longer creates the window as a side effect, and a late assignment to an already disposed button no longer fails for lack of a handle. I can't think of a caller that would rely on either.

Image is a settable property, so other code can put its own picture on the button. Today such a picture survives a font change, and it should go on doing so. I therefore remember the bitmap the button made in a field, mySwatch, and OnFontChanged rebuilds only when Image is that very object. The null check there also covers a font change raised while the base constructor is still running: no swatch exists yet, so nothing is built, and the constructor body does it a moment later.

A new colour still displaces whatever image is present and disposes it, exactly as the setter does now. With a foreign image on the button there is additionally the button's own earlier swatch, which is then a different object from Image. ReplaceSwatch disposes that one too, and compares the two references so that the usual case, where they are the same, disposes only once. Building comes before anything is installed, so a failure while creating the bitmap leaves the button with the image it had.

In Dispose I release the swatch after base.Dispose. The base class may still touch the image or raise changes while it tears down, and it should find a live bitmap when it does. If such a change leads to a rebuild, the field points at the newer bitmap and that is the one released. Clearing the field makes a second Dispose harmless. An image that other code assigned is not in the field, so disposal leaves it to its owner, as happens today.

One guard goes with the new trigger. The measured width is truncated to an integer, so a font small enough to give 0.8 yields 0, and a bitmap with side 0 cannot be created. Until now that could only surface when a colour was set; from here on it would surface from a font assignment, which should never throw for this reason. I hold the side to at least 1.

Two walks through the code show the difference. On a new button with Color assigned Color.Black, the present setter sees equal values and Image stays null unless the base class supplies one; with the new constructor the button already has a black square, the assignment is still a no-op, and ColorChanged is not raised. For the font, suppose "H" measures 11 pixels wide in the first font and 20 in the second. A button set to Color.Red holds an 11 by 11 bitmap, and after the font switch it holds that same bitmap today. Afterwards it holds a 20 by 20 red one, the 11 by 11 one is disposed, and the event has still fired just once, for the assignment.

Tests should pin down that a fresh button has a non-null Image whose pixels are black and that IsHandleCreated is still false, also after Color is set. They should check that a clearly larger font gives a wider Image in the same colour with no ColorChanged, and that an image assigned from outside is the same object after a font change. Finally, a swatch reference taken before Dispose should be unusable afterwards, while an outside image in the same position stays usable.

@@ -2,7 +2,10 @@
  * Toolbar button whose image is a solid square of the selected color; clicking it opens a color
  * drop-down placed under the button and kept on screen. A color picked in the drop-down is
  * assigned to Color, which rebuilds the swatch and raises ColorChanged only when the color
- * actually differs. The button owns the drop-down and disposes it with itself.
+ * actually differs. The swatch exists from construction on, showing the initial color, and is
+ * also rebuilt when the button font changes, because its size comes from the font; that does not
+ * raise ColorChanged. An image that other code assigns to the button stays until the next color
+ * change. The button owns the drop-down and the swatch and disposes both with itself.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,9 @@
             DropDownStyle = DropDownStyle.Composite;
             // Each pick from the drop-down is routed through the Color setter.
             myDropDown.ColorChanged += new EnhancedColorPickerDropDown.ColorChangeEventHandler( OnDropDownColorSet );
+            // The Color setter ignores a value equal to the initial color, so the first swatch has
+            // to be made here.
+            ReplaceSwatch();
         }
 
         public event ColorChanged ColorChanged;
@@ -39,6 +45,23 @@
             myDropDown.Focus();
         }
 
+        /// <summary>
+        /// Keeps the swatch in proportion to the text: its side is measured in the button font, so
+        /// a new font, own or inherited from the parent, needs a new swatch.
+        /// </summary>
+        protected override void OnFontChanged( System.EventArgs args )
+        {
+            base.OnFontChanged( args );
+
+            // There is no swatch yet if the font changes while the base class is being constructed;
+            // the constructor makes it afterwards. An image assigned by other code does not depend
+            // on the font and is left in place.
+            if( mySwatch != null && Image == mySwatch )
+            {
+                ReplaceSwatch();
+            }
+        }
+
         private Point CalculateSafeDisplayPoint( EnhancedColorPickerDropDown dropDown )
         {
             // get the menu bounds in screen coordinates
@@ -97,14 +120,7 @@
                 if( value != myColor )
                 {
                     myColor = value;
-                    // The new image is installed before the old one is disposed, so the button
-                    // never holds a disposed image.
-                    Image oldImage = Image;
-                    Image = CreateImage( value );
-                    if( oldImage != null )
-                    {
-                        oldImage.Dispose();
-                    }
+                    ReplaceSwatch();
 
                     if( ColorChanged != null )
                     {
@@ -114,13 +130,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds a swatch for the current color and font and shows it on the button. Raises no
+        /// event.
+        /// </summary>
+        private void ReplaceSwatch()
+        {
+            Image oldImage = Image;
+            Image oldSwatch = mySwatch;
+
+            // Built before anything is replaced, so a failure leaves the button as it was.
+            mySwatch = CreateImage( myColor );
+
+            // The new image is installed before the old one is disposed, so the button
+            // never shows a disposed image.
+            Image = mySwatch;
+            if( oldImage != null )
+            {
+                oldImage.Dispose();
+            }
+
+            // The previous swatch is a separate object when other code has assigned its own image
+            // in the meantime.
+            if( oldSwatch != null && oldSwatch != oldImage )
+            {
+                oldSwatch.Dispose();
+            }
+        }
+
         private Image CreateImage( Color c )
         {
-           using( Graphics g = CreateGraphics() )
+           // Measured on a scratch bitmap and not on the control: CreateGraphics would force the
+           // window handle into existence, which is too early during construction.
+           using( Bitmap scratch = new Bitmap( 1, 1 ) )
+           using( Graphics g = Graphics.FromImage( scratch ) )
            {
               // The swatch side is the measured width of "H" in the button font, so the square
-              // scales with the text size.
-              int wh = g.MeasureString( "H", this.Font ).ToSize().Width;
+              // scales with the text size. A tiny font may measure as 0, which no bitmap allows.
+              int wh = Math.Max( 1, g.MeasureString( "H", this.Font ).ToSize().Width );
               Bitmap bitmap = new Bitmap( wh, wh );
 
               for( int y = 0; y < wh; y++ )
@@ -153,9 +200,21 @@
             }
             
             base.Dispose( disposing );
+
+            // The swatch goes last, so the base class still finds a valid image while it shuts
+            // down. An image assigned by other code belongs to that code and is not touched.
+            if( disposing && mySwatch != null )
+            {
+                mySwatch.Dispose();
+                mySwatch = null;
+            }
         }
         
         private Color myColor = Color.Black;
+
+        // The image made by this button for myColor and the current font. It differs from Image
+        // only when other code has assigned an image of its own.
+        private Image mySwatch;
 
         private EnhancedColorPickerDropDown myDropDown = new EnhancedColorPickerDropDown();
     }
